When a second line of speech is played on the same object while the first is still up, both bubbles land on the same spot and cover each other, so neither can be read. Bubbles on one object should form a column instead. The newest stays where a single bubble appears today and is the only one with an arrow, while older ones move up quickly until they clear it. Show at most three per object, dropping the oldest early when a fourth arrives. Bubbles on different objects must not affect each other, and a lone bubble must look as it does now.

GenText places every clone from two things only: the offset the caller passes and the line count of its own text. It never asks whether the same transform already carries a live bubble. Bubbles last three seconds, so a second PlayText inside that window puts a second clone over the first. The result is two sprites and two text meshes in one place, and neither sentence is legible.

This can happen in ordinary play. The character code plays random sad and happy lines on its own transform with one emojiOffset, so two moods in quick succession use the same parent and the same offset. The building code plays its line on a body transform, again with a fixed offset.

The data for a fix is half there. Each Emoji entry already records its owner and its offset, and the offset stored is the final local position, because the lift for the line count is applied to _offset before the entry is created. What is missing is the height of the bubble. It exists only as scratch state while GenText runs, so I keep it with the entry, together with the arrow object and the local y the bubble should settle at.

A pair of texts shows the numbers. Take an offset y of 2, a five-character text, then one of 17 characters. The first has one line, so it is 0.6 high and centred at 2.15. The second has three lines, is 1.2 high and sits at 2.45. Assuming the sprite is centred on its pivot, which the lift of 0.15 per line strongly suggests, the first spans 1.85 to 2.45 and the second 1.85 to 3.05. Today the second swallows the first completely.

With stacking, the second bubble keeps 2.45. The space above it starts at 3.05 plus a gap of 0.05, which is 3.10, and the first needs half its own height on top of that, so its target becomes 3.40. It then spans 3.10 to 3.70 and clears the newer one. If a 14-character text follows, 0.9 high and centred at 2.30, the 17-character bubble heads for 3.40 and the oldest for 4.35.

I consider three other answers. Replacing the old bubble is the shortest, but it throws away text the player may be halfway through reading. Queueing the new one until the old expires delays a reaction by up to three seconds, by which time it may no longer match what the character is doing. Putting the new bubble above the old one moves the fresh line away from the head it belongs to. Pushing the older ones up keeps the current line next to the speaker and fits how chat bubbles usually behave.

The column is computed by walking the list backwards. Entries are appended when they are created, and List.Remove preserves the order of the rest, so the last match for an owner is always its newest bubble. That makes a separate per-owner collection unnecessary; a dictionary would need its own cleanup whenever an owner is destroyed. The list should stay short, since entries live for seconds, and removal already scans it linearly. I note the ordering beside the list, because it becomes something the code depends on.

The target is the larger of a bubble's own resting y and the position that clears the one beneath it. For callers that always use one offset, the second value wins every time. If two callers use different heights on the same transform, an older bubble that already sits high enough stays put instead of being pulled down. I only work on y, so bubbles placed side by side on one transform would also be treated as a column; I accept that for a speech bubble.

Lifting along the parent's local y matches what GenText already does for tall text, and it stays stable when a character turns about its vertical axis. The bubbles are tilted to the camera, so a steep camera angle foreshortens the spacing on screen. The 0.05 gap is therefore a tuning value, and it should be checked in the scene.

An instant jump to the new height would be harsh, so FixedUpdate moves each live bubble towards its target at 8 units per second. In the example the older bubble has 1.25 to travel, which takes about 0.16 seconds. During that moment the two still overlap in part, and I think this is a fair price for seeing where the old line goes. A lone bubble has a target equal to the position it was given, so the movement step returns without touching it.

Only the lowest bubble should point at the speaker. An arrow under an older bubble would poke into the one beneath it, so the arrow is active on the newest entry and switched off on the others. The bubble's size, text, name and arrow position are set as before.

The column needs a ceiling, or a burst of lines would climb off the screen. Three is enough to follow an exchange. A bubble beyond that is hidden at once and its end time is set to the lowest float, so the existing expiry test queues it on the next FixedUpdate and the existing loop destroys it. That avoids a second destruction path and avoids removing from the list while walking it. Hiding it immediately matters because physics ticks and spawns do not line up.

Removal also triggers a restack for the owner concerned. Normally the oldest entry goes first and sits on top, so nothing moves. If a clone is destroyed by something else while it is at the bottom, the ones above settle down and the new lowest one gets its arrow back. When the owner itself is gone, the restack returns at once. The same check covers a null parent, where unrelated bubbles must not be treated as sharing an object; their target is already set at creation, so they stay where they were placed.

Tests should pin the example positions with a small tolerance, after enough fixed steps for the slide to finish. They should also check that one bubble alone never moves, that bubbles on two transforms ignore each other, that only the newest has an active arrow, and that a fourth bubble hides the first immediately and leaves three entries after the next FixedUpdate. PlayText keeps its signature, so the existing calls compile unchanged.

@@ -3,6 +3,9 @@
  * wrapped at 7 characters per line, and the bubble and its arrow are sized from the line count.
  * Each bubble is recorded in a static list that FixedUpdate walks. It keeps live bubbles rotated
  * to the camera angles, destroys them after 3 seconds, and drops them once their object is gone.
+ * Bubbles on the same object form a column: the newest sits at the requested offset and carries
+ * the arrow, older ones slide up above it, and the oldest is retired early when there are more
+ * than stackMax of them.
  * PlayText is the static entry point and does nothing without an instance.
  */
 using System.Collections.Generic;
@@ -19,8 +22,14 @@
             public GameObject gobj;
             public float end;
             public Transform owner;
+            // Local position of the bubble's centre when no newer bubble is below it.
             public Vector3 offset;
-        }
+            public GameObject arrow;
+            public float height;
+            // Local y the bubble is sliding to; equals offset.y for the newest bubble.
+            public float targetY;
+        }
+        // Kept in spawn order, oldest first. StackBubbles relies on that.
         static List<Emoji> emojis = new List<Emoji>();
         static List<Emoji> endEmojis = new List<Emoji>();
 
@@ -43,12 +52,13 @@
             for (int i = 0; i < emojis.Count; i++)
             {
                 // Expiry is checked before the null test, so a bubble past its end time is always
-                // queued for removal.
+                // queued for removal. StackBubbles retires surplus bubbles through this test.
                 if (emojis[i].end < Time.time)
                     endEmojis.Add(emojis[i]);
                 else if (emojis[i].gobj != null)
                 {
                     emojis[i].gobj.transform.rotation = Quaternion.Euler(CameraController.cameraEulerAngles);
+                    SlideBubble(emojis[i]);
                 }
                 else
                 {
@@ -63,13 +73,30 @@
                     if (endEmojis[i].gobj != null)
                         Destroy(endEmojis[i].gobj);
                     emojis.Remove(endEmojis[i]);
+                    // Usually the top bubble goes first and nothing moves; if a lower one
+                    // vanished early, the rest of the column settles down.
+                    StackBubbles(endEmojis[i].owner);
                 }
                 endEmojis.Clear();
             }
         }
 
 
+        private static void SlideBubble(Emoji emoji)
+        {
+            Vector3 pos = emoji.gobj.transform.localPosition;
+            if (Mathf.Approximately(pos.y, emoji.targetY))
+                return;
+            pos.y = Mathf.MoveTowards(pos.y, emoji.targetY, stackSpeed * Time.fixedDeltaTime);
+            emoji.gobj.transform.localPosition = pos;
+        }
+
         private const float textLastTime = 3f;
+        // Most bubbles shown on one object, the space between them, and the speed in local units
+        // per second at which older ones move up.
+        private const int stackMax = 3;
+        private const float stackGap = 0.05f;
+        private const float stackSpeed = 8f;
         private int line;
         private int count;
         private float height;
@@ -80,6 +107,8 @@
         private const float arrowPosY0 = -0.34f;
         private const float arrowPosY1 = -0.15f;
         private System.Text.StringBuilder text_sb;
+        // Builds one bubble on _o, then restacks the bubbles already there. The height worked out
+        // here is kept with the bubble, because StackBubbles spaces the column by it.
         private void GenText(string conf_text, Transform _o, Vector3 _offset)
         {
             // For 17 characters: line = ceil(17/7) = 3 and height = 0.6 + 2 × 0.3 = 1.2, and the
@@ -123,8 +152,49 @@
             // and put the arrow at -0.34 + 2 × -0.15 = -0.64.
             _offset.y -= line * arrowPosY1;
             go.transform.localPosition = _offset;
-            go.transform.Find("Arrow").localPosition = new Vector3(0f, arrowPosY0 + (line - 1) * arrowPosY1, 0f);
-            emojis.Add(new Emoji() { end = Time.time + textLastTime, gobj = go.gameObject, owner = _o, offset = _offset });
+            Transform arrow = go.transform.Find("Arrow");
+            arrow.localPosition = new Vector3(0f, arrowPosY0 + (line - 1) * arrowPosY1, 0f);
+            emojis.Add(new Emoji()
+            {
+                end = Time.time + textLastTime,
+                gobj = go.gameObject,
+                owner = _o,
+                offset = _offset,
+                arrow = arrow.gameObject,
+                height = height,
+                targetY = _offset.y
+            });
+            StackBubbles(_o);
+        }
+        private static void StackBubbles(Transform _o)
+        {
+            // Bubbles without an object share nothing, so they are left where they were placed.
+            if (_o == null)
+                return;
+            int stacked = 0;
+            float floor = 0f;
+            // Backwards, so the newest bubble comes first and forms the bottom of the column.
+            for (int i = emojis.Count - 1; i >= 0; i--)
+            {
+                Emoji emoji = emojis[i];
+                if (emoji.gobj == null || emoji.owner != _o)
+                    continue;
+                if (stacked >= stackMax)
+                {
+                    // Hidden at once; the next FixedUpdate sees it as expired and destroys it.
+                    emoji.gobj.SetActive(false);
+                    emoji.end = float.MinValue;
+                    continue;
+                }
+                float half = emoji.height * 0.5f;
+                emoji.targetY = emoji.offset.y;
+                if (stacked > 0)
+                    emoji.targetY = Mathf.Max(emoji.offset.y, floor + half);
+                floor = emoji.targetY + half + stackGap;
+                // Only the lowest bubble points at the object.
+                emoji.arrow.SetActive(stacked == 0);
+                stacked++;
+            }
         }
         public static void PlayText(string text, Transform _o, Vector3 offset)
         {
